When a depo out report fails to print, the user sees only the bare exception text. Nothing says whether the A5 or the A4 layout failed, for which factor, or what the grid rows held, and nothing remains once the dialog is closed. Leave a diagnostic trace with those details and the full exception, so that a failure can be investigated afterwards. The dialog must stay as it is.

PrintDepoOut handles the two layouts in separate blocks, and each block ends in a catch that does nothing except call MessageBox.Show(ex.Message). The two handlers are identical, so with both menu items checked the same dialog can come from either layout. The exception type and the stack trace are dropped, and once the user clicks the dialog away no record is left. PrintDepoOut is also called from the save code of this form, so the dialog can appear while the user is thinking about saving and not about printing.

The message alone is weak because the report is probably built from cell values such as anbarPK, kalaPK, serial and quan, and an empty or malformed cell produces a very general exception. Take factor code 1250 with the A4 layout, where the second row has a null anbarPK and this raises a NullReferenceException. Under the present lines the user reads "Object reference not set to an instance of an object." and that is all anyone ever has. Under the new lines the dialog reads the same, but the trace first gets a line starting "DepoOutA4 print failed, factorCode=1250". It then gets one line per row, with row 2 showing anbarPK='', and finally the full exception text.

I put the recording in one private method, TraceDepoOutFailure, which both handlers call with their layout name. Writing the same code into each catch would let the two copies drift apart. I considered adding the details to the dialog, but row keys and a stack trace are of no use to the person at the till, and the text they know should not change. System.Diagnostics.Trace needs no new dependency, and where the output goes stays a matter of listener configuration. Its calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but still has to be checked.

The trace is written before the dialog opens, so the entry exists even while the dialog is waiting for an answer. The new method must never make matters worse: it reads cells with Convert.ToString, which turns null into an empty string, and an outer catch swallows anything else, so the original message is always shown. Null and DBNull both appear as '', and the exception type in the same entry helps to tell them apart. The row loop stops before the last grid row, which is probably the blank entry row that the reports leave out too.

A test should attach a listener, force a failure in each layout and check three things: one error entry per failing layout, the correct layout name, and the keys of every row except the last. It should also pin down that the dialog still receives exactly ex.Message and that a successful print writes no entry.

@@ -425,6 +425,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceDepoOutFailure("DepoOutA5", ex);
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
 
@@ -528,12 +529,39 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceDepoOutFailure("DepoOutA4", ex);
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
             }
             // tb is disposed only after both layouts run, because pkList was filled from it at the
             // start.
             tb.Dispose();
+        }
+        /// <summary>
+        /// Writes one trace error for a depo out layout that could not be printed: the layout, the
+        /// factor code, the cell values the report is built from and the full exception. It never
+        /// throws, so the caller can still show its own message.
+        /// </summary>
+        private void TraceDepoOutFailure(string layout, Exception ex)
+        {
+            try
+            {
+                System.Text.StringBuilder details = new System.Text.StringBuilder();
+                details.AppendLine(layout + " print failed, factorCode=" + nTextBox1.SimpleText + ", fpCode=" + Public.PublicVars.fpCode.ToString());
+                // The last grid row is left out, as it is in the reports. Null cells are written
+                // as ''.
+                for (int i = 0; i < grid1.Rows.Count - 1; i++)
+                {
+                    details.AppendLine("row " + (i + 1).ToString()
+                        + ": anbarPK='" + Convert.ToString(grid1["anbarPK", i].Value)
+                        + "', kalaPK='" + Convert.ToString(grid1["kalaPK", i].Value)
+                        + "', serial='" + Convert.ToString(grid1["serial", i].Value)
+                        + "', quan='" + Convert.ToString(grid1["quan", i].Value) + "'");
+                }
+                details.Append(ex.ToString());
+                System.Diagnostics.Trace.TraceError(details.ToString());
+            }
+            catch { }
         }
         /// <summary>
         /// Reads the per-user custom setting for the current fpCode. It returns true only when the
